The menu tests try only two bad duck colours, "nonsense" and "#12", and check them together, so a failure cannot say which input got through. They never try a hex text of the right length with non-hex characters, and never check the swatches after a rejection. Window options are tested only with 3, not with a negative option. Each bad input should fail with a message that names it.

Today the colour test runs "set Female Color nonsense" and "set Male Color #12" in one TestGame.Do call. It then asserts once that maleColor is still (1, 0, 0) and femaleColor is still (0, 0, 1). If either command slips through, the Assert.Equal on Color only reports an expected and an actual colour. Nothing says which command caused it, and with two inputs sharing one check, finding out takes a debugger. The inputs also miss a whole class of errors. The comment in that test names a seven-character path and a #RGB path. Neither input has the right length with bad characters, so the hex-digit check inside each path is never exercised. "#GG0000" reaches the seven-character path with invalid digits, and "#XYZ" reaches the #RGB path with invalid digits. Both should be rejected like the others.

I am running the bad inputs one at a time in a loop and checking both colours after each. The check uses Assert.True on the expected colour's Equals with an interpolated message that quotes the command and the colour it produced. Equals is what Assert.Equal already uses for Color, so the check is exactly as strict as before. A failure such as "set Male Color #GG0000" turning the male colour to (0, 0, 0) would now read "\"set Male Color #GG0000\" changed the male colour to …" and not be an anonymous mismatch. After the loop I also assert that the Male Swatch is still red and the Female Swatch still blue. A rejected parse that still repainted the swatch would show the wrong colour, and the settings values alone would not reveal it.

For the window options, the present test calls SetResolution(3, false) and then reads Screen.width as 1920. If the rejection were an exception, the test would fail in the middle of that call with a stack trace and no word about which option caused it. I wrap the calls in Record.Exception and assert the result is null with a message naming the option. I also add option -1. A range check written only against the upper end would let -1 through to an array or list lookup and throw there. Pinning -1 to the same outcome as 3 means Screen.width stays 1920, with no exception. The existing RevertScreenResolution assertion that follows still expects 1600 by 900, so it also covers the case where neither bad option disturbed the revert target.

Nothing else in the file depends on these lines. Record.Exception and the message overload of Assert.True come from xUnit, which the file already imports. The comments above each block are updated to describe the wider set of inputs. The first loop iteration does exactly what the old single Do did for "nonsense", and "#12" still follows it. Every earlier check remains, and the colour and width checks run more often.

@@ -93,10 +93,20 @@
         Assert.Equal(new Color(0f, 0f, 1f), SimulationSettings.Instance.femaleColor);
         Assert.Equal(new Color(1f, 0f, 0f), TestGame.Get<Image>("Male Swatch").color);
 
-        // A bad colour changes nothing.
-        TestGame.Do("set Female Color nonsense", "set Male Color #12");
-        Assert.Equal(new Color(1f, 0f, 0f), SimulationSettings.Instance.maleColor);
-        Assert.Equal(new Color(0f, 0f, 1f), SimulationSettings.Instance.femaleColor);
+        // A bad colour changes nothing, whether it is plain text, a length neither path takes, or
+        // the right length for the seven-character or #RGB path with characters that are not hex
+        // digits. Each one is checked on its own so a failure names the command that got through.
+        foreach (string command in new[] { "set Female Color nonsense", "set Male Color #12", "set Male Color #GG0000", "set Female Color #XYZ" })
+        {
+            TestGame.Do(command);
+            Assert.True(new Color(1f, 0f, 0f).Equals(SimulationSettings.Instance.maleColor),
+                $"\"{command}\" changed the male colour to {SimulationSettings.Instance.maleColor}");
+            Assert.True(new Color(0f, 0f, 1f).Equals(SimulationSettings.Instance.femaleColor),
+                $"\"{command}\" changed the female colour to {SimulationSettings.Instance.femaleColor}");
+        }
+        // The swatches keep the last good colours too.
+        Assert.Equal(new Color(1f, 0f, 0f), TestGame.Get<Image>("Male Swatch").color);
+        Assert.Equal(new Color(0f, 0f, 1f), TestGame.Get<Image>("Female Swatch").color);
 
         // The colours show again when the panel reopens after a scene change.
         TestGame.Do("click Close", "click Experiment", "click Start Experiment", "click Main Menu", "click Settings");
@@ -130,10 +140,14 @@
     {
         TestGame.Start();
         GameOptions.Instance.SetResolution(2, false);
-        // Option 2 gives a width of 1920. Option 3 is rejected and leaves that width in place, and
-        // the revert target stays the launch size.
-        GameOptions.Instance.SetResolution(3, false);
-        Assert.Equal(1920, Screen.width);
+        // Option 2 gives a width of 1920. Options 3 and -1 are rejected without throwing and leave
+        // that width in place, and the revert target stays the launch size.
+        foreach (int option in new[] { 3, -1 })
+        {
+            System.Exception error = Record.Exception(() => GameOptions.Instance.SetResolution(option, false));
+            Assert.True(error == null, $"SetResolution({option}) threw {error?.GetType().Name}: {error?.Message}");
+            Assert.True(Screen.width == 1920, $"SetResolution({option}) changed the width to {Screen.width}");
+        }
         GameOptions.Instance.RevertScreenResolution();
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
     }
